When a document is removed from a user assignment, its server ID is noted for the next sync. Noting the same document again stores that ID a second time, so the pending list asks for one deletion twice. Each document should be listed only once. Other code should also be able to ask whether a given document is already waiting for server deletion, without having to understand the stored text.

RecordUserDocumentForServerDeletion keeps the pending deletions in one comma-separated string, DeletedUserAssignmentDocumentMainSystemIDs. When that string already holds something, the method appends a comma and the document's MainSystemID without looking at what is there. The comment beside the append admits that recording the same document twice adds its ID twice. Nothing in the method answers the question "is this document already pending?", so a caller who wants to know has to split the string itself and depend on its format.

I want one public check on UserAssignment that takes the document and returns a bool, and I want the recording method to use it before appending. Keeping both in this class means the separator is written and read in the same place. Changing the storage to a separate table or a real list would be cleaner in theory, but the string is a mapped column that the sync probably sends on as it is, so its format has to stay. Removing duplicates just before the push would leave the stored value wrong and would not help anyone asking about a single document.

The comparison has to work on whole entries. With "12,40" stored and a document whose ID is 4, a plain substring search would report a match and the deletion of document 4 would be lost, which is worse than a duplicate. Splitting on the comma gives "12" and "40", neither equals "4", and the result becomes "12,40,4" just as it does today. Recording document 40 against the same "12,40" gives "12,40,40" at present and stays "12,40" afterwards. I compare the entries as text and do not parse them to integers, so recording cannot start failing on an entry that does not parse.

A document without a server ID needs care. Today MainSystemID.Value throws for it in both branches, and that should remain, because such a document has nothing the server could delete. The new check is only a question, so it returns false there. The recording method then goes on to the append and throws as before. An empty or null string also yields false, and the first ID still goes through the existing else branch with no leading comma. For a repeated document I still set DoSync and still honour aDoSave, so a caller that records again gets the same sync request and save call as now; only the extra entry disappears. Strings already saved with duplicates are left alone.

A test should pin down that recording 12, 40 and 40 again ends with "12,40", that 4 is still added next to 40, and that DoSync is true after a repeated recording. It should also cover the check itself: true for a recorded document, false for an unrecorded one, for an empty string and for a document with no MainSystemID, while recording that last document still throws.

@@ -73,8 +73,11 @@
             {
                 // MainSystemID.Value throws when the document has no server ID, so only documents
                 // that the server already knows can be recorded here. Recording the same document
-                // twice adds its ID twice.
-                DeletedUserAssignmentDocumentMainSystemIDs += $",{aUserAssignmentDocument.MainSystemID.Value}";
+                // twice keeps a single entry for it.
+                if (!IsUserDocumentRecordedForServerDeletion(aUserAssignmentDocument))
+                {
+                    DeletedUserAssignmentDocumentMainSystemIDs += $",{aUserAssignmentDocument.MainSystemID.Value}";
+                }
             }
             else
             {
@@ -90,6 +93,28 @@
             {
                 Save();
             }
+        }
+
+
+        /// <summary>
+        /// Determines whether the user document is already recorded for server deletion.
+        /// </summary>
+        /// <param name="aUserAssignmentDocument">A user assignment document.</param>
+        /// <returns>
+        /// <c>true</c> if the document is waiting to be deleted on the server; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        public bool IsUserDocumentRecordedForServerDeletion(UserAssignmentDocument aUserAssignmentDocument)
+        {
+            // A document without a server ID can never have been recorded.
+            if (!aUserAssignmentDocument.MainSystemID.HasValue || string.IsNullOrEmpty(DeletedUserAssignmentDocumentMainSystemIDs))
+            {
+                return false;
+            }
+
+            // Whole entries are compared, so that the ID 4 is not found inside "12,40".
+            var lMainSystemID = aUserAssignmentDocument.MainSystemID.Value.ToString();
+            return DeletedUserAssignmentDocumentMainSystemIDs.Split(',').Contains(lMainSystemID);
         }
 
 
